The rating prompt only shows up in one situation: a failed run that beats the best score, after more than 3 plays, outside development mode. A player who keeps clearing levels is never asked to rate, even though clearing a level is the natural happy moment to ask. The play-count threshold is fixed at 3 in code. There is also no way to see the prompt while running in development mode.

Designers should be able to set these rules per scene in the inspector. The defaults must keep today's behaviour exactly.

Today `OnGameResult` first increments `gamePlayCount`, then reads `LevelProcessFact`, and branches on `level.x < level.y`. Only the failed branch can set `needShowMarking`. It does so when `level.x` exceeds `MaxScore` and a three-part condition holds: `programRunMode` is not `Game_Development`, `hasMarking` is false, and `gamePlayCount>3`. The win branch only toggles the result parts and sets up labels and the slider. It never touches `needShowMarking`. `OnGameReady` then shows `NewPlayerMarking` once and clears the flag.

That leaves a real gap. The rating prompt is tied to a moment of mild frustration: the player lost, with a personal best as consolation. The moment the player is most pleased, clearing a level, cannot trigger it at all. A player who wins every round never sees the prompt, so `Marking` and the `markReward` skin stay out of reach for that player. On top of that, the 3 is a literal inside the condition. Exclusion from `Game_Development` is absolute, so anyone building the game has no way to look at the prompt without switching run modes.

I want to keep this inside `GameMenu`, because the rule is purely about when this menu queues its own panel. The condition only reads `developData` and `programRunMode`, which are already read here. Nothing about the stored data has to change. `hasMarking`, `gamePlayCount` and `MaxScore` keep their meaning, and I add no new saved fields.

The configuration becomes four public inspector fields next to `markReward`, under their own header:
- `markingMinPlays`, default 3, replaces the literal. The check stays "greater than".
- `markingOnLevelClear`, default false, lets the win branch queue the prompt.
- `markingMinClearLevel`, default 1, is the lowest cleared `GameLevel` that counts when `markingOnLevelClear` is on.
- `markingInDevelopment`, default false, lets the prompt be queued in `Game_Development` mode.

Every default reproduces the current rule exactly. I considered a single enum for "trigger on record / on clear / both". Separate fields read more clearly in the inspector, and they leave the record path untouched by default.

Because both branches now need the same eligibility test, I pull it into a private `CanQueueMarking` helper instead of copying the three-part condition into the win branch. The helper returns false if `hasMarking` is set. It returns false if `gamePlayCount <= markingMinPlays`, which is the exact complement of the old `gamePlayCount>3` when the field is 3. It also returns false in `Game_Development` mode unless `markingInDevelopment` is on. Otherwise it returns true. Each part is an early return rather than one long boolean. That keeps each rule readable and gives a future rule an obvious place to go.

The failed branch keeps its structure. Only a new record reaches the check, now `if (CanQueueMarking())`. The `scoreMax` text and the `MaxScore` update stay where they are. The win branch gets a new check after `Process.value = 1.0f`. It sets `needShowMarking` only when `markingOnLevelClear` is on, the current `GameLevel` is at least `markingMinClearLevel`, and `CanQueueMarking()` agrees. I put the option checks first, so the helper is not consulted at all when the feature is off.

The win check reads `GameLevel` as `OnGameResult` sees it. The same branch prints "第{GameLevel}关通过" with that value, so at this point it names the level just cleared. Whether `GameLevel` advances before or after this method runs is decided elsewhere, in the state handling of `GameManager`, probably after. Either way, the label and the new threshold agree on which level they mean. That is the consistency that matters here.

Example one is a failed run with `level.x = 150`, `level.y = 200`, `MaxScore` 100, `hasMarking` false, the release run mode, and `gamePlayCount` 3 before the result. After the increment the count is 4. Under the present lines, 150 > 100 sets a new record and 4 > 3, so `needShowMarking` becomes true. Under the new lines with default fields, `CanQueueMarking` sees 4 <= 3 is false and is not in development mode, so it returns true and the flag is set the same way. If a designer sets `markingMinPlays` to 5, the same run leaves the flag false, because 4 <= 5.

Example two is a win with `level.x = 200`, `level.y = 200`, `GameLevel` 6 and `gamePlayCount` 7 after the increment. Under the present lines the flag is never set. Under the new lines with defaults it is also not set, because `markingOnLevelClear` is false. With `markingOnLevelClear` on and `markingMinClearLevel` 1, the test 6 >= 1 passes and the helper returns true, so the next `OnGameReady` shows `NewPlayerMarking`. With `markingMinClearLevel` at 10, the flag stays false.

There are a few edge cases. `NewPlayerHelpEnd` also increments `gamePlayCount`, so the threshold compares against a count that may include that extra step. That was already true of the literal 3, and I leave the counting alone. `needShowMarking` is a plain bool and is only set, never accumulated. Several qualifying results before the player returns to Ready still produce one prompt, and `OnGameReady` clears it as before. Once `Marking` sets `hasMarking`, the helper's first check fails on both paths, so clearing levels cannot bring the prompt back after the player has rated. A negative `markingMinPlays` or `markingMinClearLevel` simply makes that part always pass. That is a designer's choice and does not need a guard.

The scene setup code builds the menu with `AddComponent` and assigns `markReward`, the labels and the buttons, but none of the new fields. Field initializers still run, so that scene gets the defaults and behaves exactly as now. `Marking`, `GameReady`, `NewPlayerHelpEnd` and the voice methods keep their signatures. No caller's code changes.

Some comments become false and must be updated. The doc comment on `needShowMarking` says it is set "on a qualifying new record"; it now also covers a qualifying level clear. The comment above the old condition spells out "more than 3 plays" and moves into the helper's summary in terms of `markingMinPlays`. The note in `Marking` points at "the prompt condition in `OnGameResult`", so it should name `CanQueueMarking`. The header comment at the top of the file says `OnGameResult` "may set `needShowMarking`", and I extend it to say when.

A test should pin down several things. First, with all defaults, the failed-record path sets the flag exactly when the old three-part condition would, including the boundary where the post-increment `gamePlayCount` is 3 (no prompt) versus 4 (prompt). Second, a win never sets the flag while `markingOnLevelClear` is false. Third, with it on, `GameLevel` equal to `markingMinClearLevel` qualifies and one below does not. Fourth, `hasMarking` blocks both paths. Fifth, `Game_Development` mode blocks both paths unless `markingInDevelopment` is set.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu animator through the Ready, Playing and Result screens and fills in the labels
  * for each. It reads the shared `developData` on `GameManager` and writes back to it.
- * `OnGameResult` counts plays, updates the best score and may set `needShowMarking`. The next
+ * `OnGameResult` counts plays, updates the best score and may set `needShowMarking`, on a new
+ * record and, when `markingOnLevelClear` is on, also on a level clear. The next
  * `OnGameReady` then shows the marking prompt, the first-play help panel and the sound buttons.
  * `GameStart` and `GameReady` only ask `GameManager` to change state; the matching `On...` methods
  * do the screen work.
@@ -13,14 +14,37 @@
 {
     Animator animator;
     /// <summary>
-    /// Set by `OnGameResult` on a qualifying new record and consumed, then cleared, by the next
-    /// `OnGameReady`. This makes the prompt appear at most once per raise.
+    /// Set by `OnGameResult` on a qualifying new record, or on a qualifying level clear when
+    /// `markingOnLevelClear` is on, and consumed, then cleared, by the next `OnGameReady`. This
+    /// makes the prompt appear at most once per raise.
     /// </summary>
     bool needShowMarking;
 
     [Header("评价渠道")]
     [Header("评价奖励皮肤")]
     public string markReward;
+
+    /// <summary>
+    /// The rating prompt is only queued once `gamePlayCount` is greater than this value, counted
+    /// after `OnGameResult` has added the current play. 3 keeps the rule of "more than 3 plays".
+    /// </summary>
+    [Header("评价弹出条件")]
+    public int markingMinPlays = 3;
+    /// <summary>
+    /// When on, clearing a level can queue the rating prompt as well, not only a new best score on
+    /// a failed run. Off by default so existing scenes behave as before.
+    /// </summary>
+    public bool markingOnLevelClear = false;
+    /// <summary>
+    /// Lowest cleared `GameLevel` that may queue the prompt through `markingOnLevelClear`, so the
+    /// first levels do not ask for a rating straight away.
+    /// </summary>
+    public int markingMinClearLevel = 1;
+    /// <summary>
+    /// Lets the prompt be queued in `Game_Development` mode so it can be checked while developing.
+    /// Off by default, which keeps the prompt out of development runs.
+    /// </summary>
+    public bool markingInDevelopment = false;
 
     public GameResult gameResult;
 
@@ -126,11 +150,9 @@
             {
                 SingleMono<GameManager>.Instance.developData.MaxScore = (int)level.x;
                 gameResult.scoreMax.text = $"新纪录!{MoneyShow.NumberBigToString(SingleMono<GameManager>.Instance.developData.MaxScore)}";
-                // The rating prompt is queued only outside `Game_Development` mode, only if the
-                // player has not rated yet, and only after more than 3 plays.
-                if (SingleMono<GameManager>.Instance.programRunMode != GameManager.ProgramRunMode.Game_Development
-                    && SingleMono<GameManager>.Instance.developData.hasMarking == false
-                    && SingleMono<GameManager>.Instance.developData.gamePlayCount>3)
+                // A new best score on a failed run queues the rating prompt whenever the shared
+                // rules in `CanQueueMarking` allow it.
+                if (CanQueueMarking())
                 {
                     needShowMarking = true;
                 }
@@ -156,12 +178,45 @@
             gameResult.LR.text = (SingleMono<GameManager>.Instance.developData.GameLevel + 1).ToString();
             gameResult.PercentFinish.text = $"第{SingleMono<GameManager>.Instance.developData.GameLevel}关通过";
             gameResult.Process.value = 1.0f;
-        }
+            // Clearing a level is a good moment to ask for a rating, so it may queue the prompt
+            // too when `markingOnLevelClear` is on and the cleared level is high enough.
+            if (markingOnLevelClear
+                && SingleMono<GameManager>.Instance.developData.GameLevel >= markingMinClearLevel
+                && CanQueueMarking())
+            {
+                needShowMarking = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for both result branches of `OnGameResult`: the player has not rated yet,
+    /// more than `markingMinPlays` plays are counted, and the game is not running in
+    /// `Game_Development` mode unless `markingInDevelopment` allows it.
+    /// </summary>
+    bool CanQueueMarking()
+    {
+        GameManager gameManager = SingleMono<GameManager>.Instance;
+        if (gameManager.developData.hasMarking)
+        {
+            return false;
+        }
+        if (gameManager.developData.gamePlayCount <= markingMinPlays)
+        {
+            return false;
+        }
+        if (gameManager.programRunMode == GameManager.ProgramRunMode.Game_Development
+            && !markingInDevelopment)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void Marking()
     {
-        // Setting `hasMarking` makes the prompt condition in `OnGameResult` fail from now on.
+        // Setting `hasMarking` makes `CanQueueMarking` fail from now on, for both the new record
+        // and the level clear paths in `OnGameResult`.
         // `markReward` names the skin passed to `CheckSkinOn`.
         SingleMono<GameManager>.Instance.developData.hasMarking = true;
         SingleMono<UnLockManager>.Instance.CheckSkinOn(markReward);
